On the wizard page for choosing the database to synchronize, the next step is allowed as soon as the user clicks the server/database selector or leaves it, even when nothing has been chosen. The wizard can then go on with an empty server or database name. Allow the next step only once both are given, with blanks alone not counting, and have the page say what is still missing, keeping that up to date as the user types or picks. Leaving the selector must stay possible at any time, and a step already allowed need not be withdrawn.

The page is step 2 of the synchronizing wizard, and its only job is to get a server and a database from the user. Yet neither value plays any part in deciding whether the wizard may continue. Both findSqlServers1_Click and findSqlServers1_Validating do nothing except call FireOnEnableNextStep(), and that method passes m_CurentStep, true, true to the base class whatever the selector contains. The header comment even admits that the values are not checked before the next step is allowed.

The consequence reaches further than this page. The main form copies SQLServer and SQLDatabaseName into its own m_Server and m_Database, so an unfinished choice travels on as an empty string. Whatever comes next probably fails on it with a connection error, far from the place where the user could have put it right.

Take a user who enters DEV01 as the server, leaves the database empty and moves the focus away. Today Validating runs and the next-step event goes out with both flags true, although SQLDatabaseName returns an empty string. With the check in place the same action shows "Select the database to synchronize." and no event is fired. If the user then enters Orders as the database, the label changes to the text saying that both are selected, and the event goes out with exactly the arguments it carries today.

The simplest remedy would be a condition in the two existing handlers, but that alone would make the page awkward. In Windows Forms a click on a child control does not raise Click on the control that contains it, and Validating only comes when the focus leaves. A user who has just picked a database would see nothing happen until they moved away, and with the next button probably still disabled there may be little to move to. Once the event depends on the values, the page has to react when the values change.

I therefore want the page to listen to the inputs inside findSqlServers1. WatchInputs goes through the child controls recursively and attaches one handler to TextChanged, which covers typing. For combo boxes it also attaches to SelectedIndexChanged, so that picking from a list is covered without relying on a text notification for every drop-down style. An editable combo box may then trigger the check twice for one pick, which does no harm, since the check only sets a label and repeats an event that can already go out repeatedly today.

The cleaner alternative would be a selection-changed event on the selector itself. That means changing another control for the sake of one page, and the page can get what it needs from the standard Controls collection. The price is an assumption: the inputs must exist by the time the constructor has run InitializeComponent, and the SqlServer and DataBase properties must reflect the inputs when those notifications arrive. Both are probably true of an ordinary composite control, but they should be checked against the selector. The Click and Validating handlers stay as a second chance in any case.

Another option is to set Cancel in the Validating handler while something is missing. I reject it because it would hold the focus inside the selector and could get in the way of going back or closing the wizard. Someone who only wants to leave the page should not have to choose a database first. So the handler shows the message and lets the focus go.

I also considered passing false for one of the two flags when the choice is incomplete, which might let the page take back a step it has already allowed. The call itself does not say which flag means what, and a wrong guess could disable something unrelated in the main form. Withholding the event is safe, because the wizard then simply hears nothing. The limit is that a user who completes the choice and then clears the database keeps whatever was enabled before, though the label at once names what is missing. That is acceptable here, and the task allows for it.

For the message I use lblMsg, the message label that the page already has, instead of adding another control to the layout. There are four states: nothing given, only the server missing, only the database missing, and both given. Each has its own constant text next to the selector field. I keep the chosen names out of the texts, since the selector already shows them and a label can treat an ampersand in a name as a shortcut marker.

Blanks need a rule. If the database input holds three spaces, a plain comparison with the empty string would count it as chosen, so IsGiven trims before looking at the length. It also treats null as not given, because I would rather not rely on the selector always returning a string. The trimming serves only the check. SQLServer and SQLDatabaseName keep handing out what the selector holds, so the main form receives the same values as it does now for the same input.

The public FireOnEnableNextStep() without arguments stays unconditional. Its comment promises that it always reports this page's step with both flags true, and other code may rely on that. The condition therefore goes into a separate private CheckSelection, which all the handlers share, and the comment gains a sentence pointing out the difference. Putting the condition inside the public method would quietly change what a direct call does.

The constructor also has to set the first message. The field comment says that both values are empty at design time, so the page should open with the text asking for a server and a database instead of waiting for the first interaction. There I only want the label updated, so the constructor calls ShowSelectionState and not CheckSelection. Firing an event while the page is still being built would be pointless, as nobody outside can have subscribed to that instance yet.

The check deliberately stops at whether the values are present. It does not test whether the server answers or the database exists, because that would mean a connection attempt on every keystroke. While a name is being typed, the first non-blank character already counts as given, so the step can be allowed before the name is finished. That is still stricter than today, and the header comment should state this limit along with the new rule.

A test should set the selector's SqlServer and DataBase, trigger the check and count the next-step events. Both empty, DEV01 with an empty database, an empty server with Orders, and DEV01 with three spaces must each give no event and the matching message. DEV01 with Orders must give an event for step 2 with both flags true. It should also confirm that Validating leaves Cancel at false, that a direct call to FireOnEnableNextStep() still fires with empty values, and, by hand, that picking from a list updates the label before the focus moves.

@@ -1,8 +1,10 @@
 /*
  * Wizard step 2 for synchronizing: it wraps a FindSqlServers control in which the user chooses a
  * server and a database. The SQLServer and SQLDatabaseName properties read those values straight
- * from the control. Clicking the control or validating it fires the next-step event with both
- * flags true. The values themselves are not checked before the next step is allowed.
+ * from the control. Clicking the control, validating it or changing one of its inputs checks the
+ * selection: the message label says what is still missing, and the next-step event is fired, with
+ * both flags true, only when a server and a database are both given. Whether they really exist
+ * is not checked here.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,13 @@
         /// Holds the server and database choice, both empty at design time.
         /// </summary>
         private ElriLia.FindSqlServers.FindSqlServers findSqlServers1;
+        /// <summary>
+        /// Texts for the message label, one for each state of the selection.
+        /// </summary>
+        private const string MSG_NOTHING_SELECTED = "Select a SQL server and the database to synchronize.";
+        private const string MSG_NO_SERVER = "Select the SQL server that holds the database.";
+        private const string MSG_NO_DATABASE = "Select the database to synchronize.";
+        private const string MSG_COMPLETE = "Server and database are selected. You can go on to the next step.";
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -31,6 +40,10 @@
             // until it has run.
             findSqlServers1.Click += new System.EventHandler(this.findSqlServers1_Click);
             findSqlServers1.Validating += new System.ComponentModel.CancelEventHandler(this.findSqlServers1_Validating);
+            // Clicks and changes inside the child controls do not raise Click on findSqlServers1,
+            // so its inputs are watched directly.
+            WatchInputs(findSqlServers1);
+            ShowSelectionState();
         }
 
         /// <summary>
@@ -137,22 +150,106 @@
         }
 
         /// <summary>
+        /// True when both a server and a database are given.
+        /// </summary>
+        private bool IsSelectionComplete
+        {
+            get
+            {
+                return IsGiven(SQLServer) && IsGiven(SQLDatabaseName);
+            }
+        }
+
+        /// <summary>
         /// Convenience form of the base call that always reports this page's step with both flags
-        /// true.
+        /// true. It does not look at the selection; the handlers of this page use CheckSelection,
+        /// which does.
         /// </summary>
         public void FireOnEnableNextStep()
         {
             base.FireOnEnableNextStep(m_CurentStep, true,true);
         }
 
+        /// <summary>
+        /// Updates the message and allows the next step if the selection is complete.
+        /// </summary>
+        private void CheckSelection()
+        {
+            ShowSelectionState();
+
+            if (IsSelectionComplete)
+            {
+                FireOnEnableNextStep();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in the message label what is still missing.
+        /// </summary>
+        private void ShowSelectionState()
+        {
+            bool hasServer = IsGiven(SQLServer);
+            bool hasDatabase = IsGiven(SQLDatabaseName);
+
+            if (hasServer && hasDatabase)
+            {
+                this.lblMsg.Text = MSG_COMPLETE;
+            }
+            else if (hasServer)
+            {
+                this.lblMsg.Text = MSG_NO_DATABASE;
+            }
+            else if (hasDatabase)
+            {
+                this.lblMsg.Text = MSG_NO_SERVER;
+            }
+            else
+            {
+                this.lblMsg.Text = MSG_NOTHING_SELECTED;
+            }
+        }
+
+        /// <summary>
+        /// Blanks alone do not count as a given value.
+        /// </summary>
+        private static bool IsGiven(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Attaches the change handler to all controls below the parent.
+        /// </summary>
+        private void WatchInputs(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                child.TextChanged += new System.EventHandler(this.input_Changed);
+
+                ComboBox combo = child as ComboBox;
+                if (combo != null)
+                {
+                    combo.SelectedIndexChanged += new System.EventHandler(this.input_Changed);
+                }
+
+                WatchInputs(child);
+            }
+        }
+
+        private void input_Changed(object sender, System.EventArgs e)
+        {
+            CheckSelection();
+        }
+
         private void findSqlServers1_Click(object sender, System.EventArgs e)
         {
-            FireOnEnableNextStep();
+            CheckSelection();
         }
 
         private void findSqlServers1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            FireOnEnableNextStep();
+            // The focus may leave even if the selection is incomplete, so e.Cancel is not set.
+            CheckSelection();
         }
     }
 }
